The scenario picker always shows both preset buttons, but only the presets actually stored in the database get a tag and a click handler. If a preset scenario is missing, its button stays on screen and does nothing useful when tapped: it only toggles its own check mark and never returns a scenario. Preset buttons without a stored scenario should be hidden instead.

In OnCreate the loop over the standard scenarios turns each stored preset name into a button id through two hard-coded comparisons: "__Preset1__" maps to RememberMeButton and "__Preset2__" to HolidaysButton. Only a button found this way gets its Tag set to the scenario name, gets the shared click handler and goes into m_standardScenarioButtons. The layout probably declares both toggles as visible, so the picker never hides the one whose scenario is missing from the database. That button has no tag and no handler. Tapping it flips its own checked state and nothing else, so the picker neither returns a result nor closes. The presets sit in storage, so a missing one is a realistic state for this picker to handle.

To fix this I have to know, after the loop, which preset buttons exist at all. Today that knowledge lives only inside the two if statements. I want it in one place, so I am moving the name-to-id pairs into a static dictionary field, s_presetScenarioButtonIds. The loop looks names up there, and the code after the loop walks its values. Another option was to keep the ifs and list the two ids a second time for the hiding step, but then adding a third preset would mean touching two spots that could drift apart. A dictionary keeps a single source for the mapping.

The lookup has to behave exactly like the old comparisons. A name that is not in the dictionary, or a null name, leaves scenarioButtonId at -1. FindViewById then returns null and assertion 150309104221 still fails as before. I check for null before TryGetValue because the dictionary would throw ArgumentNullException on a null key, which would swap the assertion for a different exception. After the loop, every preset button id that resolves to a ToggleButton but is not in m_standardScenarioButtons gets Visibility set to Gone. I use the same fully qualified Android.Views.ViewStates the delete handler already uses, so no import changes. The click handler, the preselection logic and the result intent stay as they are. The hidden button simply never takes part in them.

Two examples. With "__Preset1__" and "__Preset2__" both stored, both buttons get tags and handlers, and nothing is hidden, so the screen is unchanged. With only "__Preset1__" stored, the current code leaves HolidaysButton visible and inert. The new code hides it, and RememberMeButton works as before. A stored "__Preset3__" still yields -1 and trips the assertion under both versions.

A test should cover three cases. First, a database holding only one preset: the other toggle must be Gone. Second, both presets stored: both toggles stay visible and tagged, and checking still follows preselectedScenarioName. Third, an unknown preset name: it still fails the assertion rather than being silently skipped.

@@ -100,16 +100,10 @@
 
                 // Only the two preset names map to buttons; any other name keeps -1, and the
                 // assertion below requires the lookup to yield a button.
-                int scenarioButtonId = -1;
-
-                if (value.Name == "__Preset1__")
+                int scenarioButtonId;
+                if (value.Name == null || !s_presetScenarioButtonIds.TryGetValue(value.Name, out scenarioButtonId))
                 {
-                    scenarioButtonId = Resource.Id.RememberMeButton;
-                }
-
-                if (value.Name == "__Preset2__")
-                {
-                    scenarioButtonId = Resource.Id.HolidaysButton;
+                    scenarioButtonId = -1;
                 }
 
                 var button = FindViewById<ToggleButton>(scenarioButtonId);
@@ -123,6 +117,17 @@
                 m_standardScenarioButtons.Add(button);
 
                 button.Checked = value.Name == preselectedScenarioName;
+            }
+
+            // Preset buttons whose scenario is not stored would have no tag and no click handler,
+            // so they are hidden instead of being shown as dead buttons.
+            foreach (int presetButtonId in s_presetScenarioButtonIds.Values)
+            {
+                var presetButton = FindViewById<ToggleButton>(presetButtonId);
+                if (presetButton != null && !m_standardScenarioButtons.Contains(presetButton))
+                {
+                    presetButton.Visibility = Android.Views.ViewStates.Gone;
+                }
             }
 
             #endregion
@@ -240,6 +245,15 @@
         private readonly List<ToggleButton> m_standardScenarioButtons = new List<ToggleButton>(4);
         private readonly List<CustomScenarioButtonFragment> m_customScenarioButtons = new List<CustomScenarioButtonFragment>();
 
+        /// <summary>
+        /// Button ids of the preset scenarios, keyed by the preset name stored in the database.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_presetScenarioButtonIds = new Dictionary<string, int>
+        {
+            { "__Preset1__", Resource.Id.RememberMeButton },
+            { "__Preset2__", Resource.Id.HolidaysButton }
+        };
+
         private readonly Injectable<IDatabase> m_database = new Injectable<IDatabase>();
         private readonly Injectable<IWheCalculatorFactory> m_wheCalculatorFactory = new Injectable<IWheCalculatorFactory>();
         #endregion
